A mistyped on/off setting for one log destination currently silences both. If enablelogging or syslogenabled holds text other than true or false, every message is lost. Treat such a setting as off for its own destination only, so the other one keeps receiving messages.

Both switches go through Convert.ToBoolean, which accepts only "true" or "false" in any letter case and throws on anything else. The reads happen before the test that decides whether to write to the file, so an exception from either one ends the call before any destination is used. The existing comment says as much: the catch drops the whole message. Nothing tells the administrator, because the failure is swallowed by design. KeyHandler reports things like a missing private key file through this method, so those errors vanish too.

The cause is that a bad value is handled as a failure of the whole call, when it only concerns one destination. bool.TryParse fits better: it accepts the same text as Convert.ToBoolean, ignores surrounding white space in the same way, and yields false rather than throwing. It also yields false for null, so the separate null checks around the two switches are no longer needed, and each switch is read once per call. Wrapping each conversion in its own try block would work as well, but it is longer and uses exceptions for a plain typing mistake. I don't want to start accepting "yes" or "1" as on, since that would widen what the settings mean.

Take enablelogging set to "yes" and syslogenabled set to "true". Today the first conversion throws and syslog gets nothing; afterwards bEnablelogging is false, bSyslogEnabled is true, and the message goes to syslog. With "true" and "on" the other way round, the file currently loses the message as well; afterwards the file switch stays true and only syslog is off. A missing setting still means off, and "TRUE" still means on.

Tests should pin both mixed cases, plus a missing setting and an odd-cased "True" for each switch. With both values unrecognised, nothing is written, as now. The comment about throwing becomes false, so it has to describe the new rule.

@@ -27,21 +27,14 @@
                 bool bEnablelogging = false;
                 string strLogFilePath = "";
 
-                if (ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging") != null)
-                {
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case. Any
-                    // other text throws, and the catch below then drops the whole message.
-                    bEnablelogging = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging"));
-                }
+                // Each switch accepts only "true" or "false" in any letter case. A missing setting
+                // or any other text leaves that one sink off and does not affect the other sink.
+                bool.TryParse(ConfigReader.ConfigReader.fnReadWebConfigData("enablelogging"), out bEnablelogging);
                 if (ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath") != null)
                 {
                     strLogFilePath = ConfigReader.ConfigReader.fnReadWebConfigData("logfilepath");
                 }
-                if (ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled") != null)
-                {
-                    bSyslogEnabled = Convert.ToBoolean(ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled"));
-
-                }
+                bool.TryParse(ConfigReader.ConfigReader.fnReadWebConfigData("syslogenabled"), out bSyslogEnabled);
 
                 if (bEnablelogging && !string.IsNullOrEmpty(strLogFilePath))
                 {
